When a Grasshopper view shows only part of the canvas, anything crossing the page edge is poorly labelled. Group labels and object tags are positioned from the full bounds, so they can land off the page even when much of the object shows. The per-cell counts use a centre that may also be off the page, and the schematic fallback draws names where nobody sees them. Labels, tags, counts and schematic names should follow the part that is on the page, so a cell view can be read and followed up. Objects lying wholly inside the view must keep their present placement.

The overlay works out every position from an object's or group's full canvas bounds. For a group it maps the frame's top-left corner to page pixels and offers two label positions, one 8 pixels above that corner and one 9 below. For an object it maps the top-left and bottom-right corners and offers four positions around them. Nothing in that arithmetic considers whether those corners are on the page at all.

That is fine when the view contains everything it labels. It breaks down when the region slices through something, which a cell view does easily. The group loop skips only frames that do not intersect the region, so a frame with a single corner showing still reaches the labelling code, with a corner that may lie hundreds of pixels outside the image.

Take a region at X 1000, Y 500, shown as a 1000 by 750 page at zoom 1, and a group frame at X 700, Y 400, 800 wide and 500 high. Its corner maps to (-300, -100). With a label of nine characters the shift is 9 times 3.3 plus 4, or 33.7, so the two positions are (-266.3, -108) and (-266.3, -91). Both are far off the page, although the frame covers 500 by 400 pixels of it. Whatever the placer does with such positions, it has been given no useful one.

Tags suffer the same way. An object at X 920, Y 700, 100 wide and 60 high, spans page X from -80 to 20 and page Y from 200 to 260. With a three-character handle, tw is 12.2, and the four positions have X values of -67.8, 7.8, -67.8 and -94.2. Only the second is even on the page, and it sits closer to the left edge than the shift that is meant to hold the text.

The cell counts have a quieter form of the fault. They divide the centre of the full bounds by the page size, and for that same object the centre is at X -30, which gives a fraction of -0.03. No grid cell corresponds to that. CellOf probably clamps it or derives an odd name, but either way the count rests on a point nobody can see. The centre of the part that shows is at X 10, a fraction of 0.01, which is a real place in the first column.

The common cure is to cut the bounds down to the region before converting them to pixels. I want one small helper that intersects a canvas rectangle with the region and returns the remainder as a page rectangle, used for the counts, the group labels and the tags. For the group above it gives a rectangle from (0, 0) to (500, 400), and for the object one from (0, 200) to (20, 260). It assumes the rectangle does touch the region. The group loop checks that just beforehand, and the object list is probably filtered the same way, which is worth confirming.

I prefer this to clamping each finished position onto the page. Clamping would push labels against the border with no regard for where the body is, and several cut objects could pile up on one spot. Starting from the visible part keeps the existing idea of a position, just outside a corner or beside the middle, and only corrects which corner is meant.

Clipping alone is not quite enough, because a cut side lies exactly on the page edge. For the group, the position above the corner becomes (33.7, -8), still off the page, while the one below becomes (33.7, 9) and is usable. A group entering from the right has the opposite trouble: its left corner may be so near the right edge that the text runs out. So a cut group also gets positions at its right end, above and below the top side, and two more just inside the bottom side. For the example those last two are (33.7, 391) and (466.3, 391).

A cut object likewise gets two further positions, below its right corner and to the right of its middle. The example object then has (12.2, 193), (7.8, 193), (12.2, 267), (-14.2, 230), (7.8, 267) and (34.2, 230). The fourth is still off the page, but the first, third and last leave room for the text. These extras are offered only when the bounds are not wholly contained in the region. Offering them to everything could change how tags settle in views that are fine today, and that is not wanted.

For anything wholly inside the region the intersection is the rectangle itself. The anchor, the order of the positions, the shifts, the colours and the priorities are then what they are now, apart from possible float rounding far below a pixel. A view of the whole canvas should therefore look the same.

The schematic has the same weakness in its own drawing. The group name goes at the frame's corner plus 4 and 2, and the object text at its corner plus 3 and 2, so a body cut on the left or at the top loses its name. Here I let the text slide along the body to the region's edge, but no further than it still fits inside. Jumping straight to the edge would make a thin remaining strip spill a long name over its neighbours.

With a body from X 1000 to 1200, a region starting at 1100 and text 60 wide, the text starts at 1003 today and at 1103 under the new rule. If the region starts at 1180 instead, the slide stops at 1137 and the text starts at 1140, so the name stays within its own body and is partly cut. Text wider than the body keeps its present start, because the result never falls left of the body. The measurement happens under the same scale transform as the drawing, so I expect both to be in canvas units.

Some limits remain. An object that fills the entire page has no free space around it, so its tag still has nowhere good to go. A component cut at the top may have its schematic name slide over its parameter names, which stay at their own bounds. I accept that, since the name already shares the component's corner area and a visible name is worth more than an absent one. Tags, colours and the choice of when to tag are not part of this.

A test should pin the page part of a rectangle cut on each side and of one wholly inside, then the positions offered for a contained object, which must be the same four in the same order. A cut object should get six and a cut group six. For the counts, an object centred left of the region should give a fraction between 0 and 1. GhView.Run and GhView.CellRect keep their signatures, so the view command and the query code that resolves cell references need nothing new.

@@ -3,7 +3,9 @@
  * renderer throws, returns null or gives a uniform image, a GDI schematic is drawn instead. Run
  * picks a region (cells of the previous view, the objects a focus query matches, or the whole
  * canvas with its groups), fits it to the page aspect and caps the zoom at 1.6. It then renders
- * and overlays a grid, group labels and handle tags placed around the object bodies. The final
+ * and overlays a grid, group labels and handle tags placed around the object bodies. Labels,
+ * tags, cell counts and schematic names follow the part of an object that lies on the page, so
+ * that something cut by the page edge can still be identified. The final
  * region and page size are kept in the shared Entry.State under "view.gh". CellRect reads them
  * back, so a cell reference only resolves after some view has run.
  */
@@ -157,9 +159,15 @@
         bool tag = tags == "on" || tags == "all" || (tags == "auto" && visible.Count <= tagLimit && legible);
         if (tags == "off" || tags == "none") tag = false;
         var cellCount = new Dictionary<string, int>();
-        // Counts objects per grid cell by each object's centre as a page fraction; the reply uses
-        // the counts when it does not tag.
-        foreach (var o in all) { var p = toPage(new PointF(o.Attributes.Bounds.X + o.Attributes.Bounds.Width / 2, o.Attributes.Bounds.Y + o.Attributes.Bounds.Height / 2)); var cell = GridOverlay.CellOf(p.X / w, p.Y / h); cellCount[cell] = cellCount.TryGetValue(cell, out var n) ? n + 1 : 1; }
+        // Counts objects per grid cell by the centre of each object's on-page part, as a page
+        // fraction, so an object centred past the page edge still counts in a cell where it
+        // shows. The reply uses the counts when it does not tag.
+        foreach (var o in all)
+        {
+            var part = PagePart(o.Attributes.Bounds, region, zoom);
+            var cell = GridOverlay.CellOf((part.X + part.Width / 2) / w, (part.Y + part.Height / 2) / h);
+            cellCount[cell] = cellCount.TryGetValue(cell, out var n) ? n + 1 : 1;
+        }
 
         List<string> placed;
         using (var g = Graphics.FromImage(img))
@@ -181,21 +189,17 @@
                 {
                     var rect = Layout.GroupRect(doc, grp);
                     if (!region.IntersectsWith(rect)) continue;
-                    var p = toPage(rect.Location);
                     string txt = GhCore.Handle(doc, grp) + " " + grp.NickName;
-                    // Candidates sit above and below the group's top-left corner, shifted right by
-                    // an estimate of the text width (3.3 px per character plus 4).
-                    var item = new LabelItem { Text = txt, Color = Color.FromArgb(40, 40, 40), Anchor = p, Priority = -1 };
-                    item.Candidates.Add(new LabelCandidate { Pos = new PointF(p.X + txt.Length * 3.3f + 4, p.Y - 8) });
-                    item.Candidates.Add(new LabelCandidate { Pos = new PointF(p.X + txt.Length * 3.3f + 4, p.Y + 9) });
-                    items.Add(item);
+                    // A frame often reaches past the region in a cell view, so the label goes by
+                    // the part of the frame that is on the page.
+                    items.Add(GroupLabel(txt, PagePart(rect, region, zoom), !region.Contains(rect)));
                 }
                 if (tag)
                 {
                     foreach (var o in visible)
                     {
-                        var bb = o.Attributes.Bounds; var p = toPage(bb.Location);
-                        var rp = toPage(new PointF(bb.Right, bb.Bottom));
+                        var bounds = o.Attributes.Bounds;
+                        var part = PagePart(bounds, region, zoom);
                         string handle = GhCore.Handle(doc, o);
                         Color tc = Color.FromArgb(20, 60, 170);
                         // Tags are red for error objects, orange for warnings and blue otherwise.
@@ -204,16 +208,7 @@
                             if (ao.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error) tc = Color.FromArgb(200, 20, 20);
                             else if (ao.RuntimeMessageLevel == GH_RuntimeMessageLevel.Warning) tc = Color.FromArgb(200, 110, 0);
                         }
-                        // tw estimates width from the character count. The four candidates are
-                        // above the left corner, above the right corner, below the left corner and
-                        // left of the vertical middle.
-                        float tw = handle.Length * 3.4f + 2;
-                        var item = new LabelItem { Text = handle, Color = tc, Anchor = new PointF(p.X, p.Y), Priority = 0 };
-                        item.Candidates.Add(new LabelCandidate { Pos = new PointF(p.X + tw, p.Y - 7) });
-                        item.Candidates.Add(new LabelCandidate { Pos = new PointF(rp.X - tw, p.Y - 7) });
-                        item.Candidates.Add(new LabelCandidate { Pos = new PointF(p.X + tw, rp.Y + 7) });
-                        item.Candidates.Add(new LabelCandidate { Pos = new PointF(p.X - tw - 2, (p.Y + rp.Y) / 2) });
-                        items.Add(item);
+                        items.Add(ObjectTag(handle, tc, part, !region.Contains(bounds)));
                     }
                 }
                 placer.PlaceAndDraw(g, items);
@@ -241,6 +236,74 @@
         if (errs.Count > 0) r.Line("errors (red): " + ViewTool.Ranges(errs));
     }
 
+    // The part of a canvas rect that lies inside the region, in page pixels. The rect must intersect the region;
+    // one that lies wholly inside comes back as its plain page rectangle.
+    static RectangleF PagePart(RectangleF box, RectangleF region, float zoom)
+    {
+        var part = RectangleF.Intersect(box, region);
+        return new RectangleF((part.X - region.X) * zoom, (part.Y - region.Y) * zoom, part.Width * zoom, part.Height * zoom);
+    }
+
+    // Label of a group whose on-page part is given in page pixels; cut means the frame reaches past the page.
+    static LabelItem GroupLabel(string text, RectangleF part, bool cut)
+    {
+        // Candidates sit above and below the part's top-left corner, shifted right by an estimate
+        // from the text length (3.3 px per character plus 4).
+        float tw = text.Length * 3.3f + 4;
+        var item = new LabelItem { Text = text, Color = Color.FromArgb(40, 40, 40), Anchor = part.Location, Priority = -1 };
+        Offer(item, part.Left + tw, part.Top - 8);
+        Offer(item, part.Left + tw, part.Top + 9);
+        if (cut)
+        {
+            // A cut side lies on the page edge, where the positions above can run off the page.
+            // The right end of the top side and both ends of the bottom side, inside the frame,
+            // give the label somewhere else to go.
+            Offer(item, part.Right - tw, part.Top - 8);
+            Offer(item, part.Right - tw, part.Top + 9);
+            Offer(item, part.Left + tw, part.Bottom - 9);
+            Offer(item, part.Right - tw, part.Bottom - 9);
+        }
+        return item;
+    }
+
+    // Handle tag of an object whose on-page part is given in page pixels; cut means the body reaches past the page.
+    static LabelItem ObjectTag(string text, Color color, RectangleF part, bool cut)
+    {
+        // tw is estimated from the character count. The first four candidates are above the left
+        // corner, above the right corner, below the left corner and left of the vertical middle.
+        float tw = text.Length * 3.4f + 2;
+        float mid = part.Top + part.Height / 2;
+        var item = new LabelItem { Text = text, Color = color, Anchor = part.Location, Priority = 0 };
+        Offer(item, part.Left + tw, part.Top - 7);
+        Offer(item, part.Right - tw, part.Top - 7);
+        Offer(item, part.Left + tw, part.Bottom + 7);
+        Offer(item, part.Left - tw - 2, mid);
+        if (cut)
+        {
+            // A body cut at the top or left loses the positions on that side, so the opposite
+            // sides are offered as well: below the right corner and right of the middle.
+            Offer(item, part.Right - tw, part.Bottom + 7);
+            Offer(item, part.Right + tw + 2, mid);
+        }
+        return item;
+    }
+
+    static void Offer(LabelItem item, float x, float y)
+    {
+        item.Candidates.Add(new LabelCandidate { Pos = new PointF(x, y) });
+    }
+
+    // Where the schematic writes a name, in canvas units: the padded top-left corner of the box. When the region cuts
+    // that corner off, the text slides along to the region's edge, but only as far as it still fits inside the box.
+    static PointF TextAt(Graphics g, string text, Font font, RectangleF box, RectangleF region, float padX, float padY)
+    {
+        var size = g.MeasureString(text, font);
+        // The outer Max keeps text that is larger than the box at the box's own corner.
+        float x = System.Math.Max(box.X, System.Math.Min(region.X, box.Right - size.Width - padX));
+        float y = System.Math.Max(box.Y, System.Math.Min(region.Y, box.Bottom - size.Height - padY));
+        return new PointF(x + padX, y + padY);
+    }
+
     static Bitmap RenderGh(GH_Canvas canvas, RectangleF region, int w, int h, float zoom)
     {
         // Builds a viewport from the canvas's own, sized to the page, zoomed and centred on the
@@ -279,7 +342,8 @@
             var rr = Layout.GroupRect(d, grp);
             using var gb = new SolidBrush(Color.FromArgb(90, grp.Colour));
             g.FillRectangle(gb, rr);
-            using (var gf = new Font("Segoe UI", 10, FontStyle.Bold)) g.DrawString(grp.NickName, gf, Brushes.Black, rr.X + 4, rr.Y + 2);
+            using (var gf = new Font("Segoe UI", 10, FontStyle.Bold))
+                g.DrawString(grp.NickName, gf, Brushes.Black, TextAt(g, grp.NickName, gf, rr, region, 4, 2));
         }
         using (var pen = new Pen(Color.FromArgb(120, 0, 0, 0), 1.5f))
             foreach (var o in d.Objects)
@@ -312,7 +376,7 @@
             // Sliders show their current value and panels their text cut to 40 characters;
             // everything else shows its nickname.
             string text = o is GH_NumberSlider slider ? $"{o.NickName} = {slider.CurrentValue}" : o is GH_Panel panel ? Fmt.Trunc(panel.UserText, 40) : o.NickName;
-            g.DrawString(text, font, Brushes.Black, b.X + 3, b.Y + 2);
+            g.DrawString(text, font, Brushes.Black, TextAt(g, text, font, b, region, 3, 2));
             if (o is not IGH_Component cm) continue;
             // Param names are drawn at the params' own bounds, inside the component rectangle.
             foreach (var prm in cm.Params.Input)
